Sorting the alarm instance table gives an awkward order as soon as variable paths or alarm group template names contain numbers: an instance at index 10 comes before the one at index 2. Rows that share a template or an alarm count also have no defined order among themselves, so a large group is hard to scan. Numbers inside paths and template names should sort by their value. Rows equal in the template or count column should be listed by variable path, ascending whichever direction the column is sorted in. Text without numbers should keep sorting as today.

The table is sorted through AlarmInstanceTableColumnComparer, which receives a column index and a direction and reads cell values from the two nodes. For the two text columns it calls stX.CompareTo(stY), and for the count column it compares two integers. A descending sort multiplies the outcome by -1, and whatever is left is returned. That is all the ordering logic there is, so both complaints come down to what this one method returns.

The first problem is the plain string comparison. Variable paths in a controller project very often carry array indices or numbered names, and the comparison treats the digits as ordinary characters. Take GVL.Motor[10].Alarm as x and GVL.Motor[2].Alarm as y, ascending on column 0. The strings are the same up to the bracket, then '1' meets '2', so CompareTo gives a negative number and index 10 lands ahead of index 2. With a few dozen motors the list runs 1, 10, 11, 2, which nobody expects. Column 1 shares the same case, so numbered template names suffer in the same way.

The second problem is ties. Many instances normally share one template, and counts are small numbers, so equal values in columns 1 and 2 are the rule and not the exception. For such a pair iCompare is 0, the sign change leaves it at 0, and the comparer says nothing about which row goes first. The result then depends on how UnderlyingModel.Sort treats equal rows, and I would have to check whether it keeps their earlier order. Even if it does, the order inside a group depends on what was sorted before.

For the numbers I considered splitting both strings into text parts and digit parts and comparing part by part. It is the well-known approach, but it has a flaw for these values. Motor.Alarm and Motor1.Alarm would be compared on their first parts, Motor.Alarm against Motor, and the shorter one would win, so Motor1 would jump ahead of Motor. Today the dot should sort before the digit under the usual culture rules, and I do not want to disturb that.

So I pad instead. Both strings get every run of digits filled with leading zeros up to the longest run found in either of them, and then the same culture-sensitive CompareTo decides. Everything that is not a number keeps following the rules it follows now, because the comparison is still one call over the whole string. Parsing the runs into integers is not needed either, so a very long run of digits cannot overflow anything.

With the motor example the longest run is two digits. GVL.Motor[10].Alarm stays as it is and GVL.Motor[2].Alarm is compared as GVL.Motor[02].Alarm. Now '1' meets '0', the outcome is positive, and index 2 comes first. The padded text exists only during the comparison; the cells still show what GetValue returns.

The padding width depends on the pair, so I want to be sure that the order stays consistent across three or more rows. It does, because padding further than necessary does not alter the relation between two numbers, and a digit still meets a non-digit as a digit. When no run is longer than one digit, padding would change nothing, so I skip it and go straight to the plain comparison. That also covers strings with no digits at all, which therefore sort exactly as before.

Leading zeros need a decision. Alarm01 and Alarm1 become identical once padded to two digits, but they are different names, and returning 0 would leave their order open again. When the padded forms are equal I therefore fall back to comparing the raw strings, which puts Alarm01 before Alarm1 on the character after the m. Only strings that the culture rules already regard as equal can still give 0.

For ties I use the variable path, since it is the column that identifies an instance best. Suppose two rows both have a count of 3, with paths Pump10 and Pump2, sorted descending on column 2. At present the comparer returns 0 for them. With the new rule the path decides: Pump10 against Pump02 is positive, so Pump2 is listed first.

The tie check comes after the direction has been applied, and that is deliberate. Someone who sorts by count descending wants the biggest groups on top, but still reads the rows in a group from low to high. If the tie were settled before the sign change, the paths would run backwards inside every group. Sorting by the path column itself still reverses fully, because there the path is the chosen column and not the tie-breaker.

The comparer lets an unknown column through with iCompare at 0, and the comment above the switch says that every pair then compares as equal. I keep that true by limiting the tie rule to the template and count columns. Since the method now refers to columns in more than one place, I give the three indices names inside the comparer and use them in the switch as well.

An instance without a path shows an empty string, as the null fallback in GetValue provides. An empty string has no digit runs and padding leaves it empty, so it sorts ahead of any ordinary path just as it does now. I only treat the characters 0 to 9 as digits; other Unicode digits stay with the culture rules. The extra cost is two short strings per comparison when longer numbers occur, plus two path reads on a tie. Reading the path is only a property access on the instance, whereas the header says that nodes look up the template for cell values, so I expect the addition to be small beside that.

Nothing changes for callers in terms of signatures. The editor controller constructs the model with the instances and a meta object and calls SortByColumn with a column index, and both keep working as they are; it simply gets a better order. The comments that describe the ordering, in the header, at SortByColumn, in GetValue and on the comparer, should say what the rule now is, because the tie rule in particular is not obvious from the outside.

A test should pin down the comparer in both directions. Index 2 before 10 ascending and after it descending on the path column, and the same for numbered template names, are the core cases. Then equal counts and equal templates with paths Pump2 and Pump10, where the path order must be the same ascending and descending. I would add Motor.Alarm against Motor1.Alarm to guard the choice of padding, Alarm01 against Alarm1 for a non-zero outcome that flips when the arguments are swapped, an empty path, and an unknown column that still gives 0.

@@ -5,14 +5,16 @@
  * AlarmInstanceNode per instance, which uses them to look up the instance's template each time a
  * cell value is requested. Sorting by column toggles direction when the same column is chosen
  * again. The ordering itself comes from AlarmInstanceTableColumnComparer, which reads the same
- * cell values through GetValue. LabelOwnColumnSizeViewRenderer gives each column a fixed preferred
- * width.
+ * cell values through GetValue. It orders numbers inside the texts by their value and lists rows
+ * that are equal in the template or count column by variable path. LabelOwnColumnSizeViewRenderer
+ * gives each column a fixed preferred width.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -79,6 +81,11 @@
 
         #region Sorting
 
+            /// <summary>
+            /// Sorts the rows by the given column. The alternating direction applies to the chosen
+            /// column only: rows with the same template or the same count are always listed by
+            /// ascending variable path.
+            /// </summary>
             internal void SortByColumn(int iColumnIndex)
             {
                 // Negative indices are ignored and leave the remembered column and direction
@@ -153,7 +160,8 @@
             {
                 case 0:
                     // A null instance or variable yields empty text. The comparer casts columns 0
-                    // and 1 to string, so both columns must return strings.
+                    // and 1 to string, so both columns must return strings. It also reads column 0
+                    // to order rows that are equal in column 1 or 2.
                     return _alarmInstance?.VariableInstance ?? "";
                 case 1:
                     return GetAlarmGroupTemplateName();
@@ -274,13 +282,20 @@
     }
 
     /// <summary>
-    /// Compares its two inputs.
+    /// Compares two alarm instance nodes by one column. Numbers inside variable paths and template
+    /// names are ordered by value, so index 2 comes before index 10. Nodes that are equal in the
+    /// template or count column are ordered by ascending variable path, whatever the direction.
     /// </summary>
     internal sealed class AlarmInstanceTableColumnComparer : IComparer
     {
         readonly int _iColumn;
         readonly bool _bAscending;
 
+        // Column indices as used by AlarmInstanceNode.GetValue.
+        const int VariablePathColumn = 0;
+        const int TemplateColumn = 1;
+        const int CountColumn = 2;
+
         internal AlarmInstanceTableColumnComparer(int iColumnIndex, bool bAscending)
         {
             _iColumn = iColumnIndex;
@@ -298,14 +313,13 @@
             // A column outside 0 to 2 leaves iCompare at 0, so every pair compares as equal.
             switch (_iColumn)
             {
-                case 0:
-                case 1:
+                case VariablePathColumn:
+                case TemplateColumn:
                     String stX = (String)ndX.GetValue(_iColumn);
                     String stY = (String)ndY.GetValue(_iColumn);
-                    // String.CompareTo uses culture-sensitive comparison rules.
-                    iCompare = stX.CompareTo(stY);
+                    iCompare = CompareTextWithNumbers(stX, stY);
                     break;
-                case 2:
+                case CountColumn:
                     int iCount1 = (int)ndX.GetValue(_iColumn);
                     int iCount2 = (int)ndY.GetValue(_iColumn);
                     iCompare = iCount1.CompareTo(iCount2);
@@ -319,7 +333,88 @@
                 // 5 sorts before 3.
                 iCompare *= -1;
             }
+
+            // Settled after the direction has been applied, so the paths inside a group of equal
+            // rows stay ascending even when the chosen column is sorted descending.
+            if (iCompare == 0 && (_iColumn == TemplateColumn || _iColumn == CountColumn))
+            {
+                String stPathX = (String)ndX.GetValue(VariablePathColumn);
+                String stPathY = (String)ndY.GetValue(VariablePathColumn);
+                iCompare = CompareTextWithNumbers(stPathX, stPathY);
+            }
             return iCompare;
+        }
+
+        /// <summary>
+        /// Compares two texts by the culture-sensitive rules of String.CompareTo, but orders runs
+        /// of digits by their numeric value.
+        /// </summary>
+        private static int CompareTextWithNumbers(String stX, String stY)
+        {
+            int iWidth = Math.Max(GetLongestDigitRun(stX), GetLongestDigitRun(stY));
+            // Single digits already compare by value, so padding is needed for longer runs only.
+            if (iWidth > 1)
+            {
+                // Example: "Motor[2]" and "Motor[10]" are compared as "Motor[02]" and "Motor[10]".
+                int iPadded = PadDigitRuns(stX, iWidth).CompareTo(PadDigitRuns(stY, iWidth));
+                if (iPadded != 0)
+                {
+                    return iPadded;
+                }
+            }
+            // Texts that differ in leading zeros only, like "Alarm01" and "Alarm1", are equal when
+            // padded. The unpadded texts give them a fixed order.
+            return stX.CompareTo(stY);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits, or 0 if the text has no digit.
+        /// </summary>
+        private static int GetLongestDigitRun(String stText)
+        {
+            int iLongest = 0;
+            int iCurrent = 0;
+            foreach (char c in stText)
+            {
+                iCurrent = IsDigit(c) ? iCurrent + 1 : 0;
+                iLongest = Math.Max(iLongest, iCurrent);
+            }
+            return iLongest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width, which must not be
+        /// less than the longest run in the text.
+        /// </summary>
+        private static String PadDigitRuns(String stText, int iWidth)
+        {
+            var sb = new StringBuilder();
+            int iPos = 0;
+            while (iPos < stText.Length)
+            {
+                if (!IsDigit(stText[iPos]))
+                {
+                    sb.Append(stText[iPos]);
+                    iPos++;
+                    continue;
+                }
+
+                int iStart = iPos;
+                while (iPos < stText.Length && IsDigit(stText[iPos]))
+                {
+                    iPos++;
+                }
+                int iLength = iPos - iStart;
+                sb.Append('0', iWidth - iLength);
+                sb.Append(stText, iStart, iLength);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Char.IsDigit would also accept digits of other scripts, which zeros cannot pad.
+            return '0' <= c && c <= '9';
         }
     }
 }
